The ghoul's circling attack cannot be tuned. The distance beyond which it circles, how long it circles and how fast it moves are all fixed, and the distance equals the one its approach dashes stop at, so a ghoul that has just closed in seldom circles. Designers should be able to set all three on each ghoul, with existing ghouls keeping today's numbers. The arm must also stay correct throughout a pass: today it keeps turning toward the player, but its flip and draw order are decided only once, at the start.

The attack cycle dashes while `GetPlayerDistance() > 8f`, and a later check sends the ghoul circling only when `GetPlayerDistance() > 8f` again and the height difference is under 2. The first loop ends exactly when the distance is 8 or less, so the second test can only pass if something widens the gap in between. A backward dash with -20 sits just before the circling check, and a moving player can do it too, but a ghoul that simply arrives goes on to attack. The turret volley, which starts inside the circling pass, is therefore rare, and nobody can change that without touching the code.

The pass itself is just as rigid. `circleTime` starts at `1f`, and the loop normalises the delta and multiplies it by `10f`. Those numbers make one reasonable ghoul, but a slower, longer circling variant has no way to exist. The class already exposes `dontCheckForWalls` as a public field for per-object behaviour, so the natural home for these values is next to it, as public fields that the inspector can show.

I add three: `circleDistance` at 8, `circleDuration` at 1 and `circleSpeed` at 10. The defaults are the present literals, so a ghoul that nobody has adjusted makes the same comparison, runs for the same time and moves at the same speed. Unity uses the initialiser when a saved object has no value for a new field, so existing prefabs and scenes should pick up these defaults without being touched.

I leave the approach threshold at 8 rather than exposing it as well. Moving it would change where every ghoul stops dashing, which also affects its close attack, and that is a different question. Separating only the circling bound is enough: the ghoul still comes to within 8 units, and the new bound decides whether it circles or attacks from there. I note this beside the approach loop, because the link between the two numbers is what makes a lower setting useful.

Take a player 7 units away at a similar height after the approach. At present 7 > 8 is false, so the ghoul skips circling. With `circleDistance` set to 5, 7 > 5 is true and it circles. With the default of 8 the result is still false. At exactly 8 units nothing changes either, because the comparison stays strict.

A low value has a consequence worth stating. Circling restarts the cycle without attacking, so a ghoul set to 5 keeps circling a player who stays at 6 or 7 units and closes for its attack only when the distance falls to 5 or less, or the heights differ by 2 or more. I consider that the meaning of the setting, a ghoul that prefers range, so I do not add a limit on consecutive passes. A designer who wants a mix picks a value nearer 8.

The arm is a fault that the present numbers already allow. Every frame of the pass recomputes `armPivot.eulerAngles` from the player direction, but `SetFlipY` and `sortingOrder` are set once, before the loop. Ten units of travel around a player about 9 units away is roughly 64 degrees of arc, which is plenty to move the player from one side of the ghoul to the other. Longer or faster passes make that more common, so offering the settings without fixing this would expose the fault more often.

For example, suppose the pass starts with a player direction of (0.5, 0.87). The arm is unflipped, is drawn at order -1 and points at about 60 degrees. If the ghoul moves around until the direction is (-0.5, 0.87), the present loop turns the arm to about 120 degrees but leaves it unflipped, so the sprite is upside down. Going from (1, 0.2) to (1, -0.2) similarly leaves the order at -1 although the player is now below. With the new lines the first case ends flipped and the second ends at order 1.

To get that, I put angle, flip and order into one private method, `AimArm`, which reads the direction once and applies all three. It is called at the point where the flip is chosen today, before the trail starts, and again on every frame of the loop. Repeating the two if/else pairs inside the loop would also work, but it would leave two copies of the same rule to keep in step. The conditions stay as they are: flipped when x is below 0, and behind the body when y is above 0, with a value of exactly 0 giving unflipped and in front.

Keeping the early call means the arm is already posed before the loop begins, so a duration of 0 does not leave it with a stale flip. The turret start is conditional on `fire`, while the arm pose is applied either way, as it is now. A pass that does not fire shares the same duration and speed, so tuning those fields affects such passes too; that follows from having one circling routine and seems right.

Some limits remain with the designer. The turret's bullet array is started once per pass, so a much longer duration probably has the ghoul circling after its shots are spent; that should be checked against the turret settings when a variant is made. A speed of 0 gives a zero delta and hands a zero direction to the movement animation, so the field is meant to hold a positive value. I do not clamp it, in line with the plain public field already there.

A test should pin down four things. With defaults, distances of 7 and 8 do not lead to circling and 8.5 at equal height does. With the bound at 5, a distance of 7 circles and 5 does not. A duration of 2 counts down 2 seconds of game time, and a speed of 6 gives a delta of length 6 during the pass. Finally, moving the player across the ghoul's vertical and horizontal axes mid-pass changes the flip and the sorting order on the next frame, in step with the angle.

@@ -21,6 +21,22 @@
 
 	public bool dontCheckForWalls;
 
+	/// <summary>
+	/// Beyond this distance the ghoul circles the player instead of attacking. The approach dashes
+	/// stop at 8 units, so a value under 8 gives a ghoul that prefers to keep its range.
+	/// </summary>
+	public float circleDistance = 8f;
+
+	/// <summary>
+	/// Length of one circling pass, in seconds of game time.
+	/// </summary>
+	public float circleDuration = 1f;
+
+	/// <summary>
+	/// Movement speed while circling, in units per second; meant to be positive.
+	/// </summary>
+	public float circleSpeed = 10f;
+
 	public Transform armPivot;
 
 	public SpriteAnimator armAnimator;
@@ -139,7 +155,8 @@
 				yield return gameTime.WaitForSeconds(0.5);
 			}
 			// Dashes repeatedly until within 8 units; the wall and search checks are skipped when
-			// dontCheckForWalls is set.
+			// dontCheckForWalls is set. A circleDistance under 8 lets the ghoul circle from where
+			// these dashes leave it.
 			while (GetPlayerDistance() > 8f)
 			{
 				if (!dontCheckForWalls)
@@ -166,9 +183,9 @@
 					yield return StartCoroutine(DashCoroutine(smoke: true, -20f));
 				}
 			}
-			// More than 8 units away but within 2 height units: the ghoul circles and the loop
+			// Farther than circleDistance but within 2 height units: the ghoul circles and the loop
 			// restarts without attacking.
-			if (GetPlayerDistance() > 8f && PseudoSingleton<Helpers>.instance.HeightDistance(myPhysics, nearestPlayer.myCharacter.myPhysics) < 2f)
+			if (GetPlayerDistance() > circleDistance && PseudoSingleton<Helpers>.instance.HeightDistance(myPhysics, nearestPlayer.myCharacter.myPhysics) < 2f)
 			{
 				while (PlayerInfo.cutscene)
 				{
@@ -250,8 +267,8 @@
 			circleDirection = -1;
 		}
 		TopdownPhysics nearestPlayerObject = GetNearestPlayer().myCharacter.myPhysics;
-		// Circling lasts 1 second of game time.
-		float circleTime = 1f;
+		// Circling lasts circleDuration seconds of game time.
+		float circleTime = circleDuration;
 		if (fire)
 		{
 			myTurretComponent.overallTarget = nearestPlayerObject.myTransform;
@@ -263,25 +280,8 @@
 		ApplyDirectionalAnimation("GhoulMove", myPhysics.delta.normalized);
 		PseudoSingleton<DynamicSmokeSpritesHolder>.instance.dynamicSmokePoolShortcut.activateSortingObject(enable: true, myPhysics).GetComponent<DynamicSmokeObject>()
 			.PlaySmoke(Helpers.Get8AxisDirection(myPhysics.delta.normalized));
-		Vector3 playerDirection = GetPlayerDirection();
-		// The arm is flipped when the player is to the left and drawn behind the body when the
-		// player is above.
-		if (playerDirection.x < 0f)
-		{
-			armAnimator.SetFlipY(status: true);
-		}
-		else
-		{
-			armAnimator.SetFlipY(status: false);
-		}
-		if (playerDirection.y > 0f)
-		{
-			armAnimator.mySpriteRenderer.sortingOrder = -1;
-		}
-		else
-		{
-			armAnimator.mySpriteRenderer.sortingOrder = 1;
-		}
+		// The arm is posed before it is shown, then again on every frame of the pass.
+		AimArm();
 		if (currentTrail)
 		{
 			currentTrail.Stop(myPhysics);
@@ -294,12 +294,10 @@
 		}
 		while (circleTime > 0f)
 		{
-			playerDirection = GetPlayerDirection();
-			// The arm angle comes from atan2; a player direction of (0,1) gives 90 degrees.
-			armPivot.eulerAngles = Vector3.forward * Mathf.Atan2(playerDirection.y, playerDirection.x) * Mathf.Rad2Deg;
+			AimArm();
 			myPhysics.delta = PseudoSingleton<Helpers>.instance.PerpendicularVector(myTransform.position, nearestPlayerObject.GetCharacterGroundPosition(), circleDirection);
-			// Circling speed is held at 10 units per second.
-			myPhysics.delta = myPhysics.delta.normalized * 10f;
+			// Circling speed is held at circleSpeed units per second.
+			myPhysics.delta = myPhysics.delta.normalized * circleSpeed;
 			previousDelta = myPhysics.delta;
 			circleTime -= gameTime.deltaTime;
 			ApplyDirectionalAnimation("GhoulMove", myPhysics.delta.normalized, forceApply: false);
@@ -323,6 +321,20 @@
 		followPlayer = true;
 	}
 
+	/// <summary>
+	/// Turns the arm toward the player and keeps its flip and draw order in step with that angle.
+	/// </summary>
+	private void AimArm()
+	{
+		Vector3 playerDirection = GetPlayerDirection();
+		// The arm is flipped when the player is to the left and drawn behind the body when the
+		// player is above.
+		armAnimator.SetFlipY(status: playerDirection.x < 0f);
+		armAnimator.mySpriteRenderer.sortingOrder = ((playerDirection.y > 0f) ? (-1) : 1);
+		// The arm angle comes from atan2; a player direction of (0,1) gives 90 degrees.
+		armPivot.eulerAngles = Vector3.forward * Mathf.Atan2(playerDirection.y, playerDirection.x) * Mathf.Rad2Deg;
+	}
+
 	public override IEnumerator DeathAnimation(Atributes hitObject)
 	{
 		// A running delta tween is killed so it does not overwrite the knockback.
